For LTE band 13, a model file that sets only one of the two test channel lists loses the list it does set. If either the uplink or the downlink list cannot be read, both are replaced with the single default channel pair, so the device is tested on channels nobody chose for it.

When just one direction is configured, keep it and use the band's paired channels for the other direction, whichever side is missing. The log should say which side was filled in. Models that set both lists, or neither, must behave as they do now.

The present code reads Lte_Bc13_Uplink_TestChannels and Lte_Bc13_Downlink_TestChannels inside a single try. Any exception from either read lands in one catch, which assigns both txTestChannels and rxTestChannels. The two reads therefore stand or fall together: a good uplink list read by the first call is overwritten as soon as the second call throws. The one log message says that the channels may not be set, which is misleading when half of them are.

Take a model that lists uplink channels 23205 and 23255 and has no downlink entry. Under the present lines the second read throws, and the test runs with uplink 23230 and downlink 5230. Neither configured channel is used. With the new lines the uplink stays at 23205 and 23255, and the downlink becomes 5205 and 5255. In the other direction, a model with only downlink 5200 now gets uplink 23200, where today it also ends up on 23230 and 5230.

The pairing is simple because band 13 is an FDD band with a fixed distance between its uplink and downlink channel numbers. The two defaults already show it: 23230 minus 5230 is 18000. I put that number in a named constant with a comment, since it would otherwise be a bare figure used with opposite signs in two branches. Channel numbers are plain integers here, so Array.ConvertAll with a subtraction or an addition is enough, and it keeps the order and length of the configured list.

The smaller alternative is to give each read its own try and let a missing side fall back to its own default. That keeps the configured list, but it would combine uplink 23205 and 23255 with downlink 5230, which matches neither of them and has a different number of entries. Deriving the missing side keeps the two lists aligned index by index, which is what someone who configures only one direction most likely expects.

To tell the cases apart I need to know which read failed, so each read goes through a small private helper that returns null when GetDefault throws. It catches Exception, as broadly as the present catch does, because I don't know which exception types a missing key raises and narrowing it could let one escape. A list that comes back null without an exception is treated as missing too, which is safer than carrying on to the loops that use the array's Length.

Some cases have to stay put. When both lists are read, none of the branches runs, so a model that deliberately pairs unusual channels keeps exactly what it configured. When neither is read, the same message is logged and the same 23230 and 5230 are used. An empty list that reads successfully counts as configured, so an empty uplink list with an unreadable downlink yields an empty downlink. I don't check derived values against the band edges: a configured channel outside the band already goes to the frequency conversion unchecked, and its partner is treated the same way.

The code that converts channels and writes the frequencies needs no change. The downlink loop still writes RXFreq0 plus the index in the same section, only now with one entry per derived channel. The half-configured model above therefore gets RXFreq00 and RXFreq01 instead of RXFreq00 alone. Whatever reads those entries probably copes with several channels already, since a full downlink list can hold more than one, but that is worth checking on a model that sets a single direction.

A test should pin down four situations: both lists set, neither set, only uplink set and only downlink set. The first two guard today's results, including 23230 with 5230 when nothing can be read. The last two should use more than one channel, so that order and length are checked along with the 18000 shift and its sign. It is also worth asserting that the log names the side that was filled in, because that message is the only hint that a model's channel setup is incomplete.

@@ -2,7 +2,8 @@
  * Supplies the LTE band 13 setup for the inherited Sam_Rad_Lte_Bc01_Tx_Test flow.
  * SetSpecialParameters fills the inherited channel arrays and parameters object, converts each
  * uplink and downlink channel to an FDD frequency and writes it into lte_final_param.txt under the
- * LTE_BAND13_TEST_PARAM section.
+ * LTE_BAND13_TEST_PARAM section. When the model file gives channels for one direction only, the
+ * other direction uses the channels paired with them in band 13.
  */
 using System;
 using System.IO;
@@ -21,24 +22,35 @@
 {
     public class Sam_Rad_Lte_Bc13_Tx_Test : Sam_Rad_Lte_Bc01_Tx_Test
     {
+        // A band 13 uplink channel number is its paired downlink channel number plus this offset.
+        private const int DuplexChannelOffset = 18000;
+
         //Notice:
         //The following functions are Mandatory for all tests, 
         //plz implement them as per your protocol requirements
        
         protected override void SetSpecialParameters(IDevice device, ICache cache)
         {
-            try
+            txTestChannels = ReadTestChannels(device, "Lte_Bc13_Uplink_TestChannels");
+            rxTestChannels = ReadTestChannels(device, "Lte_Bc13_Downlink_TestChannels");
+
+            if (txTestChannels == null && rxTestChannels == null)
             {
-                // If either model key cannot be read, a single uplink channel and a single
+                // If neither model key can be read, a single uplink channel and a single
                 // downlink channel are used instead.
-                GetDefault(device, "Lte_Bc13_Uplink_TestChannels", out txTestChannels);
-                GetDefault(device, "Lte_Bc13_Downlink_TestChannels", out rxTestChannels);
-            }
-            catch (Exception)
-            {
                 Moto.Log.Error(TAG, "Test Channel may not set in Model Info File, build default test channels...");
                 txTestChannels = new int[] { 23230 };
                 rxTestChannels = new int[] { 5230 };
+            }
+            else if (rxTestChannels == null)
+            {
+                Moto.Log.Error(TAG, "Downlink Test Channel may not set in Model Info File, pair with uplink test channels...");
+                rxTestChannels = Array.ConvertAll(txTestChannels, channel => channel - DuplexChannelOffset);
+            }
+            else if (txTestChannels == null)
+            {
+                Moto.Log.Error(TAG, "Uplink Test Channel may not set in Model Info File, pair with downlink test channels...");
+                txTestChannels = Array.ConvertAll(rxTestChannels, channel => channel + DuplexChannelOffset);
             }
 
             // A new parameter object replaces any earlier one, and only Band is set on it here.
@@ -67,5 +79,20 @@
             }
         }
 
+        // Returns the channel list stored under the model key, or null if it cannot be read.
+        private int[] ReadTestChannels(IDevice device, string key)
+        {
+            int[] channels;
+            try
+            {
+                GetDefault(device, key, out channels);
+            }
+            catch (Exception)
+            {
+                channels = null;
+            }
+            return channels;
+        }
+
     }
 }
